The import service reports where an upload stands only through five separate flags: running, cancelling, selecting a team, selecting items and showing a result. Nothing says whether they can be set together or which one counts, so every view model has to settle that order for itself, and two screens can disagree. We want one shared answer to which step the import is in, including when none is active, and a shared way to tell whether a property change notification may alter that answer. Existing members, and the classes that implement or call them, must keep working untouched.

The interface spreads the workflow state over five booleans: IsRunning, IsCancelling, IsSelectingTeam, IsSelecting and IsResult. Each is a bare getter, and the contract says nothing about how they relate. A screen that shows one page at a time needs a single value, so it has to combine the five itself. That combination is a rule about the workflow, and today the workflow's own contract does not state it.

The awkward part is overlap. An upload that pauses for the user to choose items has probably not stopped running, so IsRunning and IsSelecting are likely true together, and the same goes for cancelling. I have not confirmed that in the implementation, and I don't want the solution to depend on it. What matters is that the interface allows it, so a consumer that tests IsRunning first and one that tests IsSelecting first can reach different conclusions from identical state.

The obvious shape would be a Step property on IClientImportService. I reject that because ClientImportService implements the interface, and a new member without a body stops it compiling. A default interface body avoids that only with a recent language version and runtime, which I would have to check for a WPF client. An enum plus extension methods over the existing getters needs neither: implementers stay as they are, and callers get the new methods just by having the namespace in scope.

So I add ClientImportStep with Idle, Running, SelectingTeam, Selecting, Cancelling and Result, and a GetStep extension that reads the flags in a fixed order. Cancelling comes first, because once the user has asked to stop, a pending question no longer matters. The two selections come next, team before items, since they need an answer from the user. Running follows as the general case, then Result, and Idle is what remains. Idle is also the zero value, so an uninitialised field of this type means that nothing is going on.

Take a service with IsRunning and IsSelecting both true and the other three false. Under the present contract a consumer gets two true values and no guidance: checking IsRunning first leads it to a progress page, while checking IsSelecting first leads it to the item list. With GetStep the answer is ClientImportStep.Selecting for everyone. If IsCancelling turns true as well, the answer becomes Cancelling whatever the other flags say.

The second case worth settling is IsRunning and IsResult both true, which could occur if an old result is still held when a new upload starts, or if the result is set just before the run ends. GetStep gives Running there, and Result only once IsRunning is off, provided none of the three flags ahead of it is set. I put that on IsResult as a comment, because it is the least obvious part of the order. The opposite sequence, IsRunning going off before IsResult comes on, yields Idle for a moment; that follows honestly from the flags, and the next notification corrects it.

A derived value is little use in a bound interface unless consumers know when to read it again. GetStep raises nothing itself, and XAML cannot bind to a method, so a view model will expose its own property and refresh it from the service's PropertyChanged. View models already compare e.PropertyName with nameof(IClientImportService.IsRunning), and copying that test five times would bring the scattered knowledge back. I therefore add AffectsImportStep on PropertyChangedEventArgs, which returns true for the five flag names. For "IsCancelling" it gives true, for "SelectInfo" false.

A null or empty property name conventionally means that every property may have changed, so AffectsImportStep returns true for it. Treating it as an unknown name would leave a page stale after a blanket refresh. The five names are written with nameof, so renaming a flag cannot silently break the match. GetStep reads up to five getters one after another and is not an atomic snapshot; if the service changes state on another thread a reading can be briefly mixed, but that already holds for anyone who reads the flags by hand.

PerformSelectTeam and PerformSelect keep their signatures and behaviour. I only add a short comment to each saying which step it answers, so somebody switching on the step knows which method belongs to it. I considered one method that forwards the accept flag to whichever selection is pending, but callers already choose between the two, and merging them would be a separate decision.

Tests can use a small fake service with settable flags. They should pin down that all flags off gives Idle, that each flag alone gives its own step, and that the overlapping pairs follow the order, especially IsRunning with IsSelecting and IsRunning with IsResult. For AffectsImportStep they should cover all five names, one unrelated name, and both null and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Import upload workflow state for binding. It covers running, cancelling, team and item
  * selection, and results, each exposed through flags, progress, filters and info text, with
- * property change notification and disposal.
+ * property change notification and disposal. ClientImportStep sums the state flags up as the one
+ * step the workflow is in.
  */
 using LorreTra.ClientModel;
 using LorreTra.ClientModel.Interfaces;
@@ -13,12 +14,30 @@
 
 namespace ELTENOR.Client
 {
+    /// <summary>
+    /// The one step the import workflow is in, see ClientImportStepExtensions.GetStep. Idle means
+    /// that none of the state flags is set.
+    /// </summary>
+    public enum ClientImportStep
+    {
+        Idle,
+        Running,
+        SelectingTeam,
+        Selecting,
+        Cancelling,
+        Result
+    }
+
     public interface IClientImportService : INotifyPropertyChanged, IDisposable
     {
         bool IsAdvancedMode { get; set; }
 
         bool IsEngineerMode { get; set; }
 
+        /// <summary>
+        /// The flags from here to IsResult are not guaranteed to exclude each other; use GetStep
+        /// for the single step they amount to.
+        /// </summary>
         bool IsRunning { get; }
 
         bool IsCancelling { get; }
@@ -27,6 +46,9 @@
 
         bool IsSelecting { get; }
 
+        /// <summary>
+        /// Has the lowest precedence in GetStep, so it counts only once IsRunning is off.
+        /// </summary>
         bool IsResult { get; }
 
         IClientService ClientService { get; }
@@ -83,8 +105,14 @@
 
         Task<ClientResult> CancelUpload();
 
+        /// <summary>
+        /// Answers the step ClientImportStep.SelectingTeam.
+        /// </summary>
         bool PerformSelectTeam(bool accept);
 
+        /// <summary>
+        /// Answers the step ClientImportStep.Selecting.
+        /// </summary>
         bool PerformSelect(bool accept);
 
         /// <summary>
@@ -93,4 +121,35 @@
         /// </summary>
         void ClearResult();
     }
+
+    public static class ClientImportStepExtensions
+    {
+        /// <summary>
+        /// Reduces the state flags to one step. Cancelling wins over a pending selection, a pending
+        /// selection over running, and running over a result.
+        /// </summary>
+        public static ClientImportStep GetStep(this IClientImportService service)
+        {
+            if (service.IsCancelling) return ClientImportStep.Cancelling;
+            if (service.IsSelectingTeam) return ClientImportStep.SelectingTeam;
+            if (service.IsSelecting) return ClientImportStep.Selecting;
+            if (service.IsRunning) return ClientImportStep.Running;
+            if (service.IsResult) return ClientImportStep.Result;
+            return ClientImportStep.Idle;
+        }
+
+        /// <summary>
+        /// True when a PropertyChanged event of the service may change the value of GetStep. An
+        /// empty property name stands for all properties.
+        /// </summary>
+        public static bool AffectsImportStep(this PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IClientImportService.IsRunning)
+                || e.PropertyName == nameof(IClientImportService.IsCancelling)
+                || e.PropertyName == nameof(IClientImportService.IsSelectingTeam)
+                || e.PropertyName == nameof(IClientImportService.IsSelecting)
+                || e.PropertyName == nameof(IClientImportService.IsResult);
+        }
+    }
 }
